The Access tests repeat the same plumbing in almost every case. The data folder and database paths are rebuilt by hand. Empty database files are created the same way in two places. Row counts are written out as raw count queries again and again. First-column values are pulled out through a different chain of calls each time. This hides what each test checks, and it leaves the failed InitTransaction case checking only one of the three surviving tables. Its comment says none of them is emptied. The tests should read as their checks, with that claim checked in full.

The class builds its database location from Dir three different ways. The constructor calls Path.Combine(Dir, "data") to make the folder and Path.Combine(Dir, "data", "Equipment_Manage.mdb") to create the file. ErrorsComeBackAsCodes rebuilds that same file path to delete it. ExecuteRestore_RunsOnMasterAndLeavesTheHandlerOnTheDatabase builds the folder again for the DataDirectory setting and builds the master.mdb path by hand. Creating an empty database is written twice as File.Create(...).Dispose(). The comment explaining why an empty file is enough sits only at the constructor, though the restore test relies on the same fact for master.mdb.

Counting rows is the other repeated pattern. "select count(*) from Equipment" is passed to ExecuteScalar and compared with a number in QueriesAndChangesTheAccessDatabase and in the restore test. InitTransaction_EmptiesTheTablesOrNoneOfThem concatenates "select count(*) from " with each table name in a loop and then spells out the Repare query by hand. Reading values back is done three ways. One test indexes Rows[0][0]. The paging check goes through page.Rows.Cast<DataRow>().Single()[0]. The Powertransaction test runs its own Rows.Cast<DataRow>().Select(...) chain. Each is a small variation on "give me the first column of this table".

I want to pull these into a few private members at the top of the class. DataFolder and DataFile(name) build the paths. CreateEmptyDatabase(name) makes a zero-length file and carries the comment about why that is enough. AssertCount(expected, table) wraps the count query. FirstColumn(DataTable) returns the first column of every row as an object array. A static InitTables array holds the four table names InitTransaction works on, with the brackets the queries already use for Clear and Return. None of these is visible outside the class, so nothing else in the program can depend on them. The public test method names stay as they are, because the test runner finds them by name.

AssertCount asserts rather than returning a count. That way the comparison stays exactly the call the tests make today: Assert.Equal of an int literal against whatever ExecuteScalar returns. I do not have to commit to ExecuteScalar's return type in a helper signature. A helper returning int would probably work too, but asserting inside keeps the behaviour identical with less to check.

FirstColumn takes a DataTable, not a query string. GetData and GetDataTable_Page both hand back tables, so one helper serves both. The null-returning error cases in ErrorsComeBackAsCodes keep calling GetData directly with Assert.Null, as they do now. Passing a null table to FirstColumn would throw, and those cases never do it.

Moving the value checks onto FirstColumn also sharpens them a little. Today the eqName check reads Rows[0][0], so it would pass even if the query somehow returned extra rows. Comparing against new object[] { "钳子" } demands exactly one row holding that value. xUnit compares arrays element by element, so a string "E2" in the table equals the "E2" in the expected array. The paging check already demanded a single row through Single(), and the array comparison keeps that strictness. Take the three-row Equipment table with E1, E2 and E3 and call GetDataTable_Page with 1 and 1. Today that yields a table whose single row is "E2", and Single()[0] equals "E2". With the helper, FirstColumn gives { "E2" }, which matches new object[] { "E2" }. A page that wrongly held E2 and E3 fails both ways, so nothing is loosened.

The Powertransaction check keeps its double cast (int)(long). It now applies to the values FirstColumn yields rather than to r[0] on each DataRow, and the comment about menu_id arriving as a long stays true. The expected list of fifteen menu ids is unchanged.

The InitTransaction test is where the shared table list pays off beyond tidiness. The first half already loops over Repare, [Clear], [Return] and Equipment and expects 0 in each after a successful call that returns -1. The second half fills every table, drops Equipment and expects InitTransaction to return 0. It then checks only that Repare still has 1 row, yet its comment says no table is emptied. With InitTables, the second half can loop over every table except Equipment and expect 1 in each, which checks the whole claim. It must skip Equipment, because that table no longer exists: counting it would make ExecuteScalar return its error code of -1. I reword the comment so it says every remaining table keeps its row. Suppose the transaction emptied Repare but failed before reaching Clear and did not roll back. Today's check would catch that. Now suppose only Clear were emptied while Repare survived. Today that passes, and the new loop catches it.

For ExecuteRestore, the DataDirectory value becomes DataFolder and master.mdb is made through CreateEmptyDatabase. The AppDomain setting must still point at the same folder as the database, and both now come from one expression, so they cannot drift apart. The final count of Equipment becomes AssertCount(0, "Equipment") with the same expectation. The Assert.Null check for the restored table stays untouched.

Two things still need checking rather than assuming. Dir comes from WorkingDirectory and is probably set before the derived constructor body runs. DataFolder is a computed property read in the constructor, so that works as long as Dir is set by then, which the current constructor already relies on. DataFolder and DataFile could also collide with members of the base class. That is probably not the case, given how the base is used here, but the names are specific enough that a clash would show up as a compile warning. The constructor's order stays the same: make the folder, create the empty file, apply Schema. The deletion in ErrorsComeBackAsCodes still targets the same path.

@@ -22,12 +22,25 @@
     {
         readonly SqlHandler db = new SqlHandler();
 
+        // The four tables InitTransaction empties, written as the queries name them.
+        static readonly string[] InitTables = { "Repare", "[Clear]", "[Return]", "Equipment" };
+
+        string DataFolder => Path.Combine(Dir, "data");
+
+        string DataFile(string name) => Path.Combine(DataFolder, name);
+
+        // An empty file is enough: the connection refuses a missing database, and SQLite opens
+        // a zero-length file as a new one.
+        void CreateEmptyDatabase(string name) => File.Create(DataFile(name)).Dispose();
+
+        void AssertCount(int expected, string table) => Assert.Equal(expected, db.ExecuteScalar("select count(*) from " + table));
+
+        static object[] FirstColumn(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+
         public AccessTests()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "data"));
-            // An empty file is enough: the connection refuses a missing database, and SQLite opens
-            // a zero-length file as a new one.
-            File.Create(Path.Combine(Dir, "data", "Equipment_Manage.mdb")).Dispose();
+            Directory.CreateDirectory(DataFolder);
+            CreateEmptyDatabase("Equipment_Manage.mdb");
             db.ExecuteNonQuery(Schema);
         }
 
@@ -37,11 +50,10 @@
             Assert.Equal(3, db.ExecuteNonQuery("insert into Equipment(eqNo,eqName) values('E1','a'),('E2','b'),('E3','c')"));
             // The parameters fill the ? markers in order, whatever their names.
             Assert.Equal(1, db.ExecuteSQL("update Equipment set eqName=? where eqNo=?", new OleDbParameter("@eqNo", "钳子"), new OleDbParameter("@eqName", "E2")));
-            Assert.Equal(3, db.ExecuteScalar("select count(*) from Equipment"));
-            Assert.Equal("钳子", db.GetData("select eqName from Equipment where eqNo='E2'").Rows[0][0]);
+            AssertCount(3, "Equipment");
+            Assert.Equal(new object[] { "钳子" }, FirstColumn(db.GetData("select eqName from Equipment where eqNo='E2'")));
             // With arguments 1 and 1 the page holds only the second of the three ordered rows, E2.
-            DataTable page = db.GetDataTable_Page("select eqNo from Equipment order by eqNo", 1, 1);
-            Assert.Equal("E2", page.Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(new object[] { "E2" }, FirstColumn(db.GetDataTable_Page("select eqNo from Equipment order by eqNo", 1, 1)));
         }
 
         [Fact]
@@ -56,7 +68,7 @@
             Assert.Null(db.GetData("select * from Nothing"));
             Assert.Null(db.GetDataTable_Page("select * from Nothing", 0, 10));
             // The provider opens only a database that is there.
-            File.Delete(Path.Combine(Dir, "data", "Equipment_Manage.mdb"));
+            File.Delete(DataFile("Equipment_Manage.mdb"));
             Assert.Null(db.GetData("select 1"));
         }
 
@@ -67,14 +79,15 @@
             db.ExecuteNonQuery(fill);
             // -1 means every table was emptied; the second call below returns 0 on failure.
             Assert.Equal(-1, db.InitTransaction());
-            foreach (string table in new[] { "Repare", "[Clear]", "[Return]", "Equipment" })
-                Assert.Equal(0, db.ExecuteScalar("select count(*) from " + table));
+            foreach (string table in InitTables)
+                AssertCount(0, table);
 
-            // Equipment is dropped, so one delete fails and Repare keeps its row: no table is
-            // emptied.
+            // Equipment is dropped, so one delete fails and every remaining table keeps its row:
+            // no table is emptied.
             db.ExecuteNonQuery(fill + "; drop table Equipment");
             Assert.Equal(0, db.InitTransaction());
-            Assert.Equal(1, db.ExecuteScalar("select count(*) from Repare"));
+            foreach (string table in InitTables.Where(t => t != "Equipment"))
+                AssertCount(1, table);
         }
 
         [Fact]
@@ -82,7 +95,7 @@
         {
             Assert.Equal(0, db.Powertransaction("clerk"));
             // menu_id comes back as a long, hence the double cast.
-            int[] menus = db.GetData("select menu_id from Power where UserLoginName='clerk' order by menu_id").Rows.Cast<DataRow>().Select(r => (int)(long)r[0]).ToArray();
+            int[] menus = FirstColumn(db.GetData("select menu_id from Power where UserLoginName='clerk' order by menu_id")).Select(v => (int)(long)v).ToArray();
             Assert.Equal(new[] { 2, 5, 6, 8, 11, 12, 13, 14, 15, 16, 21, 26, 27, 29, 30 }, menus);
         }
 
@@ -91,15 +104,15 @@
         {
             // The connection expands |DataDirectory| from this AppDomain value, so master.mdb is
             // made in the same data folder.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(Dir, "data"));
-            File.Create(Path.Combine(Dir, "data", "master.mdb")).Dispose();
+            AppDomain.CurrentDomain.SetData("DataDirectory", DataFolder);
+            CreateEmptyDatabase("master.mdb");
             Assert.Equal(0, db.ExecuteRestore("create table restored(x)"));
             Assert.Equal(1, db.ExecuteRestore("insert into restored values(1)"));
 
             // The table exists only in master.mdb, so the query fails and returns null, while the
             // handler still reaches Equipment_Manage.mdb.
             Assert.Null(db.GetData("select * from restored"));
-            Assert.Equal(0, db.ExecuteScalar("select count(*) from Equipment"));
+            AssertCount(0, "Equipment");
         }
     }
 }
